A register lookup in the FCR010 form gives no clear sign when no loaded block covers the requested register. A fresh lookup then shows a value of 0 and an error code of 0, which looks like a healthy reading of zero. A repeated lookup on the same object is worse, because it silently keeps the previous register's value, text and error code. Form code should be able to ask whether the latest lookup, first or repeated, actually matched a block. The value, text and error code themselves must stay exactly as they are today, including after a miss.

Register copies three things out of a matching block: a number, its text form and an error code. When nothing matches, it says nothing. The constructor's own comment admits that the fields then keep 0, null and 0, and the comment in Update admits that the values of the earlier lookup stay in place. Both are deliberate enough to be written down, yet the object offers no way to learn that either has happened.

The error code does not help. It comes from row 0, column 3 of the block that matched, so it describes a block that exists. With no block there is nothing to copy, and ErrorValue is 0 on a new object or whatever the last hit left behind. A caller who treats 0 as good therefore probably accepts a miss as a good reading. On a new object a null StringValue does give the miss away, since converting a long never yields null, but that is an accident, and it stops working once the object has had a single hit.

Take a block for address 7 that starts at register 100 with a length of 10, holding 42 in row 1, column 5 and the same number in row 2, with error code 0. Constructing a Register for 105 gives 42, "42" and 0. Calling Update for register 110 on that object fails the range test, because 110 is not below 110, so today it still reads 42, "42" and 0 as if register 110 held them. With the new code the three values are the same, but Found is true after the first call and false after the second.

The remedy is a flag that each lookup clears before the search and sets only on a match, exposed as a read-only Found property. I considered resetting the three values on a miss instead. That would make the stale case visible, but it would change what a repeated lookup returns, and some form code may well rely on keeping the last good reading while a block is absent. It would also still leave a real zero and a missing register with the same LongValue. Throwing on a miss is worse still: the form builds Register objects for registers 2 and 3 of a module, and those must keep constructing quietly when the data has not arrived.

The constructor and Update each carry their own search loop. Setting the flag in both would work, but then two copies have to agree on when a lookup counts as a hit. I would rather have the constructor call Update and keep one loop, the commented one. Its match condition has to be the same as the one in the loop that goes away, which I confirm before dropping that copy. A new object starts with 0, null and 0 anyway, so going through Update leaves the constructor's results alone.

One small consequence is that Update now also stores the channel it is given. Until now it searched the right channel but left the field at the constructor's value. The surviving loop reads the field, so it must be assigned before the search starts, otherwise a repeated lookup on another channel would search the wrong list.

The order inside the match matters slightly. I set the flag after the value, text and error code have been copied. If a block is narrower than its stated length and the indexing throws, Found stays false, because it was cleared at the top, rather than claiming a hit that never completed. The exception itself still reaches the caller as before.

A test should pin down a hit whose value is 0, which must report Found as true, and a miss on a new object, which must report false with 0, null and 0. It should also cover a hit followed by a miss, where the old values remain but Found turns false, and then a further hit that turns it true again. Registers 100, 109 and 110 against the block above cover both ends of the range, and a repeated lookup on a different channel covers the stored channel.

@@ -21,13 +21,21 @@
       private long longvalue;
       private string stringvalue;
       private int errorvalue;
+      private bool found;
 
       public Register(int channel, int adress, int register)
+      {
+        this.Update(channel, adress, register);
+      }
+
+      public void Update(int channel, int adress, int register)
       {
         this.adress = adress;
         this.register = register;
         this.channel = channel;
-        // If no block matches, the fields keep their defaults of 0, null and 0.
+        this.found = false;
+        // If no block matches, found stays false and the values keep what they held before: the
+        // defaults of 0, null and 0 on a new object, or the result of the earlier lookup.
         foreach (long[,] block in FormMain.Blocks[this.channel])
         {
           // A block matches when row 0 holds this address in column 0 and the register lies from
@@ -41,23 +49,7 @@
             this.longvalue = block[1, register - (int) block[0, 1]];
             this.stringvalue = Convert.ToString(block[2, register - (int) block[0, 1]]);
             this.errorvalue = Convert.ToInt32(block[0, 3]);
-            break;
-          }
-        }
-      }
-
-      public void Update(int channel, int adress, int register)
-      {
-        this.adress = adress;
-        this.register = register;
-        // When no block matches, the values from the earlier lookup stay in place.
-        foreach (long[,] block in FormMain.Blocks[channel])
-        {
-          if (block[0, 0] == Convert.ToInt64(adress) && block[0, 1] <= (long) register && (long) register < block[0, 2] + block[0, 1])
-          {
-            this.longvalue = block[1, register - (int) block[0, 1]];
-            this.stringvalue = Convert.ToString(block[2, register - (int) block[0, 1]]);
-            this.errorvalue = Convert.ToInt32(block[0, 3]);
+            this.found = true;
             break;
           }
         }
@@ -76,6 +68,16 @@
         get
         {
           return this.stringvalue;
+        }
+      }
+
+      public bool Found
+      {
+        get
+        {
+          // Tells whether the latest lookup matched a block. When false, the other values are
+          // defaults or left over from an earlier lookup.
+          return this.found;
         }
       }
 
